When a text holding an array of numbers contains a value that cannot be read, the conversion stops with the runtime's general number error. Nothing says where in the text the bad value sits, so a long 2D table has to be searched by eye. For the double, float and int conversions from text, in 1D and 2D, the error should quote the offending value as written and give its place, counted from 1, in a French message. The kinds of exception must stay the same, with the original error kept as cause, and readable texts must give the same arrays.

The five conversions from text to numbers all work the same way. They split the text on spaces, and for the 2D forms first on semicolons, then call double.Parse, float.Parse or int.Parse on each piece inside a foreach. The loops do know where they are, since i and j are the indexes being filled, but that knowledge never leaves them. If a piece is malformed, the exception raised by Parse goes straight through to the caller.

That exception knows nothing about the array. It is raised from a single string, so at best it can speak of that string, and on older runtimes it only says that the input format is wrong. In the double and float parsers it sees even less than the text holds, because the comma is turned into a dot before Parse is called. Someone who has to correct a table of several rows gets no row, no column and possibly no value.

Take "1 2;3 4x" given to ConvertStringToDouble2DArray. Today the values 1, 2 and 3 are stored, then double.Parse receives "4x" and throws a FormatException with no mention of a row or a column. With the new code the same call still throws a FormatException, but its message is: Valeur "4x" illisible en ligne 2, colonne 2. Its inner exception is the one that double.Parse raises.

The 1D int parser shows the other common case. ConvertStringToIntArray does not replace commas, so "3 1,5 7" fails on its second piece. Today that is a bare int.Parse failure. With the new code the message becomes: Valeur "1,5" illisible en position 2. There is only one row in that format, so I prefer a plain position to a row number that would always be 1.

I could put a try and catch around each of the five Parse calls and leave the loops alone. That would mean five copies of two catch clauses and of the message construction, on top of loops that are already near copies of one another. The three 2D parsers differ only in the element type, the Parse function and the comma replacement. If the place of a value is to be worked out reliably, I want it worked out once per shape, so I write one generic reader for 1D texts and one for 2D texts, each given the function that reads a single value.

The generic part has to stay modest. C# offers no simple constraint saying that T can be parsed, so a Func from String to T is the natural way to hand over the difference. Three small functions, LireDouble, LireFloat and LireInt, hold the Parse calls with the invariant culture. The first two keep the comma replacement and the third deliberately does not, so "2,5" still gives 2.5 as a double and is still refused as an int. Func lives in System, which is already imported.

I also consider TryParse, which would avoid catching anything. It would blur a distinction that callers can see now: int.Parse throws a FormatException for "abc" but an OverflowException for "3000000000". TryParse answers false in both cases, and I would have to guess which exception to raise. Catching the two types separately and throwing the same type again keeps any existing catch clause working, and passing the caught exception as the inner one loses no detail.

A range failure needs one remark. For int, a value that is too large overflows on every runtime. For double and float, older .NET versions throw an OverflowException, while newer ones return infinity. I change nothing there: if Parse throws, the place is attached, and if it returns infinity, the array receives infinity as it would today.

The shape rules of the 2D form must come across intact. Rows are split on ';' without dropping empty ones, so a blank row still takes a row of zeros, and the width is that of the widest row. "1 2;3" therefore gives {{1,2},{3,0}} before and after. A new T[,] is filled with the default of T, which is zero for the three types used here, so the padding needs no extra work. An empty text still gives one row and no columns.

Those same rules decide how places are counted. Because blank rows are kept, the row number in a message matches the number of semicolons before the value plus one: in "1 2;;3 x" the bad value is at row 3, column 2. Columns count values rather than characters or spaces, since repeated spaces are discarded by RemoveEmptyEntries. I count from 1, as someone reading the text would, and the comments say so.

The message quotes the piece as it stands in the text, before trimming and before the comma replacement. This matters for something like "1,234.5" in a double array. Parse receives "1.234.5" and refuses it, but a person searching the text needs to see "1,234.5". Trim is still applied before parsing, so a tab or a line break stuck to a number remains harmless as it is now.

The order of events stays the same as well. The 2D reader splits everything first and then reads row by row, left to right, so the first bad value met is still the one that stops the conversion. I do not gather several bad values into one exception: a text may mix malformed and out-of-range values, and there would be no single existing exception type to report them with. A null text still fails on the Split call, as at present. The message is built only once a failure has happened, so a valid text pays only for the delegate call and the try block around each value.

The public signatures keep their names, parameters and return types, so callers should need no attention. What they can notice is the text of the exception and its inner exception. Code that compares the runtime's own wording would be affected, but that wording varies with the runtime and its language, so such code is improbable. I write the message in French because the identifiers here are largely French and the people correcting these tables probably are too.

A test should pin both sides. On the failing side, "1 2;3 4x" for the double and float forms must give a FormatException naming row 2 and column 2, "3 1,5 7" for int must name position 2, and "1 3000000000" for int must stay an OverflowException naming position 2, each with a non-null inner exception. On the valid side, "2,5 2.5" must still give two equal doubles, "1 2;3" must still pad with zero in all three 2D forms, and a blank middle row must shift the reported row number as described.

@@ -2,7 +2,9 @@
  * Converts numeric arrays to and from text, with values separated by spaces and, for 2D arrays,
  * rows separated by semicolons. All formatting and parsing uses the invariant culture, so the text
  * reads back the same whatever the machine's locale. The double and float parsers also accept a
- * comma as the decimal mark by turning it into a dot. A lazily created shared instance exposes
+ * comma as the decimal mark by turning it into a dot. A value that cannot be read stops the
+ * conversion with an exception that quotes it and gives its place in the text, counted from 1.
+ * A lazily created shared instance exposes
  * these helpers, and FindOrientation looks up an (alpha, beta) pair held in two parallel lists,
  * appending the pair when it is not found.
  */
@@ -65,53 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// A malformed value throws a FormatException whose message quotes it and gives its
+        /// position in the text.
+        /// </summary>
         public double[] ConvertStringToDoubleArray(String anArray)
         {
-            // RemoveEmptyEntries lets repeated, leading or trailing spaces through harmlessly, and
-            // an empty string yields an empty array.
-            String[] vString_Tab = anArray.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            double[] vDouble_Tab = new double[vString_Tab.Length];
-
-            int i = 0;
-            foreach (String vS in vString_Tab)
-            {
-                // The comma is replaced before parsing, so "2,5" and "2.5" both give 2.5.
-                vDouble_Tab[i] = double.Parse(vS.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
-                i++;
-            }
-
-            return vDouble_Tab;
-        }
-
+            return LireTableau<double>(anArray, LireDouble);
+        }
+
+        /// <summary>
+        /// A malformed value throws a FormatException whose message quotes it and gives its row
+        /// and column.
+        /// </summary>
         public double[,] ConvertStringToDouble2DArray(String anArray)
         {
-            // Rows are split on ';' without removing empty entries, so a blank row still takes a
-            // row of the result, filled with zeros.
-            String[] vString_Ligne = anArray.Split(new char[] { ';' });
-            List<string[]> vLigne_Tab = new List<string[]>();
-
-            foreach (string Ligne in vString_Ligne)
-                vLigne_Tab.Add(Ligne.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-
-            // The column count is that of the widest row, and shorter rows keep zero in their
-            // trailing cells: "1 2;3" gives the 2x2 array {{1,2},{3,0}}.
-            int vMax_Cols = vLigne_Tab.Select(column => column.Count()).Max();
-
-            double[,] vDouble_Tab = new double[vString_Ligne.Count(), vMax_Cols];
-
-            int i = 0;
-            foreach (string[] Ligne in vLigne_Tab)
-            {
-                int j = 0;
-                foreach (string Valeur in Ligne)
-                {
-                    vDouble_Tab[i, j] = double.Parse(Valeur.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
-                    j++;
-                }
-                i++;
-            }
-            return vDouble_Tab;
+            return LireTableau2D<double>(anArray, LireDouble);
         }
 
         public String ConvertDouble2DArrayToString(double[,] anArray)
@@ -161,29 +132,7 @@
         /// </summary>
         public float[,] ConvertStringToFloat2DArray(String anArray)
         {
-            String[] vString_Ligne = anArray.Split(new char[] { ';' });
-            List<string[]> vLigne_Tab = new List<string[]>();
-
-            foreach (string Ligne in vString_Ligne)
-                vLigne_Tab.Add(Ligne.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-
-            int vMax_Cols = vLigne_Tab.Select(column => column.Count()).Max();
-
-            float[,] vFloat_Tab = new float[vString_Ligne.Count(), vMax_Cols];
-
-            int i = 0;
-            foreach (string[] Ligne in vLigne_Tab)
-            {
-                int j = 0;
-                foreach (string Valeur in Ligne)
-                {
-                    vFloat_Tab[i, j] = float.Parse(Valeur.Trim().Replace(",", "."), CultureInfo.InvariantCulture);
-                    j++;
-                }
-                i++;
-            }
-
-            return vFloat_Tab;
+            return LireTableau2D<float>(anArray, LireFloat);
         }
 
         /// <summary>
@@ -254,55 +203,22 @@
 
         /// <summary>
         /// Unlike the double and float parsers, this one does not replace commas, so a value such
-        /// as "1,5" makes int.Parse fail.
+        /// as "1,5" makes int.Parse fail. The exception quotes the value and gives its position:
+        /// a FormatException when it is malformed, an OverflowException when it is out of range.
         /// </summary>
         public int[] ConvertStringToIntArray(String anArray)
         {
-
-            String[] vString_Tab = anArray.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-            int[] vInt_Tab = new int[vString_Tab.Length];
-
-
-            int i = 0;
-            foreach (String vS in vString_Tab)
-            {
-                vInt_Tab[i] = int.Parse(vS.Trim(), CultureInfo.InvariantCulture);
-                i++;
-            }
-
-            return vInt_Tab;
+            return LireTableau<int>(anArray, LireInt);
         }
 
         /// <summary>
         /// Uses the same row splitting and zero padding as the double version, parsing each value
-        /// as an int without comma replacement.
+        /// as an int without comma replacement. The exception for an unreadable value gives its row
+        /// and column.
         /// </summary>
         public int[,] ConvertStringToInt2DArray(String anArray)
         {
-            String[] vString_Ligne = anArray.Split(new char[] { ';' });
-            List<string[]> vLigne_Tab = new List<string[]>();
-
-            foreach (string Ligne in vString_Ligne)
-                vLigne_Tab.Add(Ligne.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-
-            int vMax_Cols = vLigne_Tab.Select(column => column.Length).Max();
-
-            int[,] vInt_Tab = new int[vString_Ligne.Length, vMax_Cols];
-
-            int i = 0;
-            foreach (string[] Ligne in vLigne_Tab)
-            {
-                int j = 0;
-                foreach (string Valeur in Ligne)
-                {
-                    vInt_Tab[i, j] = int.Parse(Valeur.Trim(), CultureInfo.InvariantCulture);
-                    j++;
-                }
-                i++;
-            }
-
-            return vInt_Tab;
+            return LireTableau2D<int>(anArray, LireInt);
         }
 
         public String ConvertInt2DArrayToString(int[,] anArray)
@@ -341,6 +257,92 @@
 
         #endregion
 
+        #region Lecture des valeurs
+
+        private static T[] LireTableau<T>(String anArray, Func<String, T> aLecture)
+        {
+            // RemoveEmptyEntries lets repeated, leading or trailing spaces through harmlessly, and
+            // an empty string yields an empty array.
+            String[] vString_Tab = anArray.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            T[] vTab = new T[vString_Tab.Length];
+
+            for (int i = 0; i < vString_Tab.Length; i++)
+                vTab[i] = LireValeur<T>(vString_Tab[i], aLecture, null, i);
+
+            return vTab;
+        }
+
+        private static T[,] LireTableau2D<T>(String anArray, Func<String, T> aLecture)
+        {
+            // Rows are split on ';' without removing empty entries, so a blank row still takes a
+            // row of the result, filled with zeros, and still counts in the reported row number.
+            List<string[]> vLigne_Tab = new List<string[]>();
+
+            foreach (string Ligne in anArray.Split(new char[] { ';' }))
+                vLigne_Tab.Add(Ligne.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // The column count is that of the widest row, and shorter rows keep zero in their
+            // trailing cells: "1 2;3" gives the 2x2 array {{1,2},{3,0}}.
+            int vMax_Cols = vLigne_Tab.Select(column => column.Length).Max();
+
+            T[,] vTab = new T[vLigne_Tab.Count, vMax_Cols];
+
+            for (int i = 0; i < vLigne_Tab.Count; i++)
+            {
+                for (int j = 0; j < vLigne_Tab[i].Length; j++)
+                    vTab[i, j] = LireValeur<T>(vLigne_Tab[i][j], aLecture, i, j);
+            }
+
+            return vTab;
+        }
+
+        /// <summary>
+        /// Reads one value and, on failure, throws the same kind of exception with the place of the
+        /// value added. aLigne and aColonne are zero-based, and aLigne is null for a 1D text.
+        /// </summary>
+        private static T LireValeur<T>(String aValeur, Func<String, T> aLecture, int? aLigne, int aColonne)
+        {
+            try
+            {
+                return aLecture(aValeur.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DecrireValeur(aValeur, aLigne, aColonne), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DecrireValeur(aValeur, aLigne, aColonne), ex);
+            }
+        }
+
+        private static String DecrireValeur(String aValeur, int? aLigne, int aColonne)
+        {
+            if (aLigne == null)
+                return String.Format(CultureInfo.InvariantCulture, "Valeur \"{0}\" illisible en position {1}.", aValeur, aColonne + 1);
+
+            return String.Format(CultureInfo.InvariantCulture, "Valeur \"{0}\" illisible en ligne {1}, colonne {2}.", aValeur, aLigne.Value + 1, aColonne + 1);
+        }
+
+        // The comma is replaced before parsing, so "2,5" and "2.5" both give 2.5.
+        private static double LireDouble(String aValeur)
+        {
+            return double.Parse(aValeur.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        private static float LireFloat(String aValeur)
+        {
+            return float.Parse(aValeur.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        private static int LireInt(String aValeur)
+        {
+            return int.Parse(aValeur, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         /// <summary>
         /// Permet de trouver l'index d'une orientation (contenant Alpha et Beta) dans deux listes.
         /// Si pas trouvé : ajoute une nouvelle orientation et retourne son index.
